A loaded row carries planned, produced, waste and scrap quantities, schedule dates and work time, but only as raw values. Anyone who needs the open quantity, the progress, the overrun or the delay has to combine them by hand. That means dealing each time with nullable fields, zero planned quantities and the mix of decimals and doubles, and the answers can easily differ between places. The row itself should answer these questions, with one stated rule for missing values and zero divisors. The mapped columns and the serialised output must stay as they are.

The class today is a plain holder of values. AnPlanQty and AnProducedQty sit next to each other, AnPlanWasteQty sits next to AnWasteQty, AnPlanScrapQty is close to AnScrapQty, and AdSchedStartTime belongs with AdSchedEndTime. Each pair invites a comparison, yet the row offers none, so every consumer has to write its own subtraction or division.

Those small calculations are less uniform than they look. AnPlanQty is a plain decimal and reads as 0 when nothing is set, whereas AnWasteQty and AnScrapQty are nullable and read as null. AnWorkTime is a nullable double, so dividing it by a quantity needs a cast. A consumer who misses one of these details gets a DivideByZeroException, a silent zero or a compile error, depending on which detail it is.

I want one rule for the whole row. A figure that cannot be known comes back as null, whether because an input is not recorded or because the divisor is 0. Zero then always means a real zero. That fits the nullable columns, which already use null for not recorded. I put the rule in the class summary so that the individual members only have to mention their exceptions.

The main design choice is between methods and get-only properties. Properties would read more naturally, but Newtonsoft.Json writes public properties by default, so each new figure would show up in any serialised row. I could suppress that with JsonIgnore and add NotMapped for EF Core, but then two attributes on every member protect something a method gives for free. Neither the model nor the serialiser picks up a method, so I use methods throughout.

Methods have a cost I need to state. EF Core cannot translate them to SQL, so a filter that calls one inside a database query fails at run time. The summary therefore says they are meant for loaded rows. I considered static expressions that could be used on both sides, but they are heavy machinery for simple arithmetic, and a filter on the open quantity can still be written against the two columns directly.

The open quantity is planned minus produced, held at 0 from below. With AnPlanQty 100 and AnProducedQty 120, the present row leaves the reader to compute minus 20, which makes no sense as work still to do; GetOpenQty returns 0. With 100 and 60 it returns 40. A row with a negative plan and nothing produced also gives 0, which I accept, because such a row has nothing left to make.

Progress is produced divided by planned, returned as a share rather than a percentage. AnPrcCompleted already exists as a stored value, and I neither replace it nor fall back to it, because the row does not say how that value is filled. With 60 of 100 the share is 0.6, with 120 of 100 it is 1.2, and with a plan of 0 it is null where a bare division would throw. I leave values above 1 alone, since overproduction is worth seeing here even though the open quantity hides it.

For waste and scrap I compare the recorded value with the planned one. The lifted subtraction does the right thing already: AnWasteQty 3 against AnPlanWasteQty 2 gives 1, and a null AnWasteQty gives null instead of minus 2. A negative result means less was lost than planned, which is useful, so I do not clamp it the way I clamp the open quantity.

The total loss is the one place where I soften the null rule. If only one of AnWasteQty and AnScrapQty is recorded, calling the sum unknown would discard a figure the row does have, so the missing one counts as 0. Only when both are missing is the result null. I do not subtract the loss from the produced quantity, because I cannot tell from the fields whether AnProducedQty already excludes it, and guessing would bend the numbers quietly.

Dates need two treatments. The schedule span is AdSchedEndTime minus AdSchedStartTime, null if either is missing and negative if they are the wrong way round. The finish delay compares calendar days instead, because AdWofinishDate is named as a date and probably carries no time of day. With a finish of 10 May at midnight and a scheduled end of 10 May at 14:00, a plain subtraction gives minus 14 hours, as though the work were early; comparing the dates gives 0 days.

For the overdue check I pass the moment in as an argument instead of reading the clock. That keeps the answer repeatable, lets a report ask about a past moment, and leaves the choice between local and universal time to the caller, since the row does not record which one its dates use. The comparison is strict, so a row whose end equals the given moment is not overdue yet. A missing AdSchedEndTime makes the lifted comparison false. A row with a finish date is never overdue, on the assumption that AdWofinishDate is the actual finish; that meaning should be confirmed against the source data.

Two ratios remain. The quantity per parent unit divides AnPlanQty by AnParentWoqty and is null when the parent quantity is 0, which is also what a row without a parent probably carries. For work time per unit I take the quantity as an argument, because AnWorkTime does not say whether it covers the planned or the produced amount. A caller who knows passes the right one, and the cast to double happens in a single place. An AnWorkTime of 30 with a quantity of 60 gives 0.5.

Existing use is unaffected because nothing already declared changes its name, type or default. VHfDailyPlanItem rows reach this class through a navigation joined on AcWokey and AcKey, and that relation keeps working exactly as configured; code that holds such an item can simply call the new methods on the loaded row.

Tests can build the object directly, without a database. They should pin the clamp at 0, a null share for a zero plan, null against zero for waste and scrap, the loss with one and with both values missing, the strict boundary of the overdue check, and the same-day finish that gives 0. One more test should serialise a row and confirm that none of the derived figures appears in the JSON, since that is the reason they are methods.

@@ -3,7 +3,8 @@
  * generic SI field slots and serviced-item data. It also has navigations to the item, the receiver
  * subject and the delivery priority. The constructor gives the three child collections empty
  * HashSet instances, so callers can add to or enumerate them at once. EF Core uses the ForeignKey
- * attributes to join AcIdent, AcReceiver and AnPriority to the related types.
+ * attributes to join AcIdent, AcReceiver and AnPriority to the related types. A few methods derive
+ * figures from the stored values: open quantity, progress, deviation from plan, delay and ratios.
  */
 namespace LanreVex.WebApiDomain.Models
 {
@@ -13,6 +14,12 @@
     using Newtonsoft.Json;
     using static LanreVex.WebApiDomain.Models.THeSetItem;
 
+    /// <summary>
+    /// The derived figures are methods and not properties, so they are neither mapped to columns
+    /// nor written to JSON. EF Core cannot translate them to SQL; call them on loaded rows.
+    /// Unless a method says otherwise, a figure is null when a value it needs is not recorded or
+    /// when its divisor is 0.
+    /// </summary>
     public class VHfWoexSetsItem
     {
         /// <summary>
@@ -46,6 +53,13 @@
         /// </summary>
         public decimal AnPlanQty { get; set; }
         public decimal AnProducedQty { get; set; }
+
+        /// <summary>
+        /// Quantity still to be produced. Overproduction gives 0, never a negative value. Waste and
+        /// scrap are not taken into account.
+        /// </summary>
+        public decimal GetOpenQty() => Math.Max(0m, AnPlanQty - AnProducedQty);
+
         public DateTime? AdSchedEndTime { get; set; }
         public string? AcStatus { get; set; }
         public string? AcLnkKey { get; set; }
@@ -62,19 +76,94 @@
         public decimal? AnQtySeries { get; set; }
         public decimal AnPlanWasteQty { get; set; }
         public decimal? AnWasteQty { get; set; }
+
+        /// <summary>
+        /// Recorded waste minus planned waste. Negative when there is less waste than planned.
+        /// </summary>
+        public decimal? GetWasteOverPlan() => AnWasteQty - AnPlanWasteQty;
+
         public decimal? AnFieldNa { get; set; }
         public DateTime? AdSchedStartTime { get; set; }
+
+        /// <summary>
+        /// Time from the scheduled start to the scheduled end. Negative when the end lies before
+        /// the start.
+        /// </summary>
+        public TimeSpan? GetSchedSpan() => AdSchedEndTime - AdSchedStartTime;
+
         public string? AcReversal { get; set; }
         public string? AcStatusMf { get; set; }
         public string? AcParentWo { get; set; }
         public string AcParentWoview { get; set; }
         public decimal AnParentWoqty { get; set; }
+
+        /// <summary>
+        /// Planned quantity of this row for one unit of the parent quantity.
+        /// </summary>
+        public decimal? GetQtyPerParent()
+        {
+            if (AnParentWoqty == 0m)
+                return null;
+
+            return AnPlanQty / AnParentWoqty;
+        }
+
         public decimal AnPlanScrapQty { get; set; }
         public decimal? AnPrcCompleted { get; set; }
         public decimal? AnScrapQty { get; set; }
+
+        /// <summary>
+        /// Produced quantity as a share of the planned one: 1 is exactly on plan, more than 1 is
+        /// overproduction. It is calculated here and can differ from the stored AnPrcCompleted.
+        /// </summary>
+        public decimal? GetProducedShare()
+        {
+            if (AnPlanQty == 0m)
+                return null;
+
+            return AnProducedQty / AnPlanQty;
+        }
+
+        /// <summary>
+        /// Recorded scrap minus planned scrap. Negative when there is less scrap than planned.
+        /// </summary>
+        public decimal? GetScrapOverPlan() => AnScrapQty - AnPlanScrapQty;
+
+        /// <summary>
+        /// Waste and scrap together. If only one of them is recorded the other counts as 0; the
+        /// result is null only when both are missing.
+        /// </summary>
+        public decimal? GetLossQty()
+        {
+            if (AnWasteQty == null && AnScrapQty == null)
+                return null;
+
+            return (AnWasteQty ?? 0m) + (AnScrapQty ?? 0m);
+        }
+
         public string AcScrapIdent { get; set; }
         public string? AcBuyOrdId { get; set; }
         public DateTime? AdWofinishDate { get; set; }
+
+        /// <summary>
+        /// True when the scheduled end lies before asOf, quantity is still open and no finish date
+        /// is set. A row without a scheduled end is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf) =>
+            AdWofinishDate == null && GetOpenQty() > 0m && AdSchedEndTime < asOf;
+
+        /// <summary>
+        /// Calendar days from the scheduled end to the finish date, negative when finished early.
+        /// The time of day is ignored, so finishing on the scheduled day gives 0.
+        /// </summary>
+        public int? GetFinishDelayDays()
+        {
+            if (AdWofinishDate == null || AdSchedEndTime == null)
+                return null;
+
+            return (AdWofinishDate.Value.Date - AdSchedEndTime.Value.Date).Days;
+        }
+
         public string? AcReceiveFinished { get; set; }
         public string AcPlanId { get; set; } = null!;
         public string AcPlanIdview { get; set; } = null!;
@@ -87,6 +176,19 @@
         /// </summary>
         public double? AnWorkTime { get; set; }
         public double? AnThroTime { get; set; }
+
+        /// <summary>
+        /// AnWorkTime for one unit of qty. The caller chooses the quantity that the work time
+        /// covers, for example AnPlanQty or AnProducedQty.
+        /// </summary>
+        public double? GetWorkTimePerUnit(decimal qty)
+        {
+            if (qty == 0m)
+                return null;
+
+            return AnWorkTime / (double)qty;
+        }
+
         public string? AcNote { get; set; }
         public string? AcUm1 { get; set; }
         public string? AcSisetOfItem { get; set; }
